AlterTableColumnsAndPrimayKey rebuilds the table, but indexes and triggers that were created on it with their own statements stay attached to the renamed old copy. The live table comes back without them, so its queries slow down, unique indexes stop being enforced and triggers stop firing, while the call still reports success. After a successful call the live table should have the same indexes and triggers as before, and the retained old copy should no longer hold them. If they cannot be put back, the call should fail and leave the original table as it was, indexes and triggers included.

SQLite cannot change a column type or a primary key in place, so AlterTableColumnsAndPrimayKey renames the table, creates a new one under the original name and copies the rows with INSERT INTO ... SELECT. Nothing in that sequence deals with indexes or triggers. In SQLite these objects belong to a table, and ALTER TABLE ... RENAME TO takes them along to the new name. The renamed copy therefore keeps every index and trigger, and the fresh table has only what its CREATE TABLE statement gives it.

Take a table invoice with an index made by CREATE INDEX idx_sbbh ON invoice(sbbh), and a call at a moment that formats as 20240102030405006. Under the present lines the old table becomes _invoice_old_20240102030405006, and idx_sbbh now belongs to it. The new invoice receives all the rows but has no idx_sbbh, and the method goes on to return true. With the new lines idx_sbbh is dropped from the old copy and created again from its original text, so sqlite_master lists it against invoice once more.

The loss is easy to miss. The program's local database code calls this method with fpdm, fphm and xh as the new key and discards the returned bool, and even a caller that checked it would see true. A missing ordinary index only costs speed, but a missing UNIQUE index lets in duplicates that the schema is meant to reject, and a missing trigger silently stops whatever it maintains.

The definitions have to be read before the rename. Recent SQLite versions rewrite the stored SQL of indexes and triggers when their table is renamed, so text read afterwards could name the timestamped copy. Read beforehand, each sql value in sqlite_master still names the original table, which is the name the new table takes, and it can be executed unchanged. I compare tbl_name with collate nocase because SQLite treats table names as case-insensitive, while a plain string comparison would find nothing for a name passed in different case.

The query leaves out rows whose sql is null. Those are the automatic indexes that SQLite builds behind PRIMARY KEY and UNIQUE constraints; they have no statement to replay and cannot be dropped by hand. The one for the primary key appears again through the PRIMARY KEY clause of the new table. A UNIQUE constraint written inside the original CREATE TABLE is a separate matter, and this change does not address it.

Index and trigger names are unique within the database, so replaying the CREATE statements while the old copy still owns the names would fail. Each object must be dropped first. Dropping the whole old table would also free the names, but the method deliberately keeps that table as a copy of the data, and I do not want to take that away. The visible consequence is that the retained copy keeps its rows but loses its indexes and triggers, so the comment above the rename has to say so.

I do the move after the rows are copied, not before. Triggers that already existed on the new table would fire for every copied row, although those rows are not new data. Creating the indexes afterwards also means that SQLite builds each one once over the finished table instead of maintaining it through the whole insert.

The recovery path needs the same care, because the objects can now be gone from the old table when something fails. The catch block drops the new table, which removes anything already created on it, and renames the old one back. Objects that were never dropped return with the rename, and creating those again would fail because they already exist. I therefore record each object only once its DROP has succeeded, and the catch block recreates exactly that list before it rethrows.

This can turn a call that succeeds today into a failure. Suppose a TEXT column holds '1' and '01' under a UNIQUE index, and the call changes its type to INTEGER. Under the present lines both rows are copied as 1 and the method reaches return true, with the unique index left on the old copy. With the new lines, creating that index fails, the table and its index are restored, and the exception is rethrown, so return true is never reached. I think that is right, since the requested type contradicts a rule the table declares.

A test should create a table with an ordinary index, a UNIQUE index and an insert trigger, change a column, and check that sqlite_master lists all three against the original name and none against the old copy. It should also check that the trigger did not fire during the copy. A second test should use the '1' and '01' case and confirm that both the original values and the UNIQUE index are still there after the failure. A table with no indexes or triggers gives an empty list, so both loops do nothing.

@@ -84,6 +84,30 @@
                 string.IsNullOrEmpty(o["dflt_value"].ToString()) ? "" : " DEFAULT " + o["dflt_value"].ToString())));
         }
 
+        /// <summary>
+        /// Reads the indexes and triggers that were created on a table by their own statements.
+        /// </summary>
+        private List<SchemaObject> GetSchemaObjects(string tableName)
+        {
+            // Automatic indexes of PRIMARY KEY and UNIQUE constraints have no sql text and can't be
+            // dropped or created by hand, so they are left out.
+            DataTable dt = this.ExecuteDataSet(string.Format("select type, name, sql from sqlite_master where type in ('index','trigger') and tbl_name = '{0}' collate nocase and sql is not null", tableName));
+            return dt.Rows.Cast<DataRow>().Select(o => new SchemaObject
+            {
+                type = o["type"].ToString(),
+                name = o["name"].ToString(),
+                sql = o["sql"].ToString()
+            }).ToList();
+        }
+
+        private void CreateSchemaObjects(List<SchemaObject> schemaObjects)
+        {
+            foreach (SchemaObject schemaObject in schemaObjects)
+            {
+                ExecuteNonQuery(schemaObject.sql);
+            }
+        }
+
         public bool AlterTableColumnsAndPrimayKey(string tableName, List<Column> columns, bool primayKeyClear = false)
         {
             try
@@ -112,8 +136,11 @@
                         if (column.pk != null) dr["pk"] = (bool)column.pk ? 1 : 0;
                     }
                 }
+                // Read before the rename, while the stored statements still name the original table.
+                List<SchemaObject> schemaObjects = GetSchemaObjects(tableName);
+                List<SchemaObject> droppedObjects = new List<SchemaObject>();
                 // The old table is renamed with a millisecond timestamp suffix and is kept after
-                // its rows are copied.
+                // its rows are copied, but its indexes and triggers move to the new table.
                 string tableNameTemp = string.Format("_{0}_old_{1}", tableName, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
                 ExecuteNonQuery(string.Format("ALTER TABLE {0} RENAME TO {1};", tableName, tableNameTemp));
                 try
@@ -126,11 +153,23 @@
                     ExecuteNonQuery(sql);
                     // 表赋值
                     ExecuteNonQuery(string.Format("INSERT INTO {0} SELECT * FROM {1};", tableName, tableNameTemp));
+                    // Indexes and triggers followed the renamed table and still hold their names, so
+                    // they are dropped there before they are created on the new table. This comes
+                    // after the copy so that triggers don't fire for the copied rows.
+                    foreach (SchemaObject schemaObject in schemaObjects)
+                    {
+                        ExecuteNonQuery(string.Format("DROP {0} [{1}];", schemaObject.type, schemaObject.name));
+                        droppedObjects.Add(schemaObject);
+                    }
+                    CreateSchemaObjects(schemaObjects);
                 }
                 catch
                 {
                     ExecuteNonQuery(string.Format("DROP TABLE IF EXISTS {0};", tableName));
                     ExecuteNonQuery(string.Format("ALTER TABLE {0} RENAME TO {1};", tableNameTemp, tableName));
+                    // Objects that were not dropped yet come back with the rename; only the dropped
+                    // ones have to be created again.
+                    CreateSchemaObjects(droppedObjects);
                     throw;
                 }
                 return true;
@@ -158,5 +197,15 @@
             public string dflt_value;
             public Boolean? pk;
         }
+
+        /// <summary>
+        /// An index or trigger as recorded in sqlite_master.
+        /// </summary>
+        private struct SchemaObject
+        {
+            public string type;
+            public string name;
+            public string sql;
+        }
     }
 }
